On the places page, a place whose name is blank gives the user nothing to go by, and it sorts ahead of every named place, so the list can open with anonymous entries. Often the city or country of such a place is known. Blank places should take the most specific location text available as their name and sort under it. Places with no text at all should come last. This should hold both when the list is first loaded and when a library change brings in a new place. Places that have a name keep it and their relative order.

The page orders its groups in two spots. When a query finishes, the posted action drops groups without items and sorts the rest with `orderby g.Name`. When a library change brings in a new place, the merge code counts the groups whose name compares at or before the new one and inserts it at that index. Both use the plain string order, and in that order a null or empty string comes before any text. Nothing near either spot supplies a name for a group that lacks one, so a blank place lands at the top and stays anonymous.

The group already carries something better. The projection that builds it fills `Region` and `CountryCode`, and `OriginalName`, `City`, `County`, `State` and `Country` are properties of the same view model. I therefore want a small helper that leaves any real name alone and otherwise takes the first non-blank of original name, city, county, region, state, country and country code. That runs roughly from narrow to wide. Where region belongs relative to county and state is a judgement call, because its exact meaning depends on the data. I treat whitespace as blank, since a name made of spaces is just as useless on screen.

The obvious alternative is to put the fallback straight into the projection. I prefer not to: that `Select` runs against the library's entities, and a custom method call inside it may not translate to a query. The `ForEach` right after `ToList()` works on objects in memory, so the helper is safe there. I call it before `PlacesView` is assigned, so that the name is settled before the group is tied to the page. The groups that reach the merge code are probably built elsewhere, so that path needs its own call just before the index is computed.

A fallback name does not help a place with no location text at all. For those I add one comparison: when exactly one of two names is blank, the blank one goes after the other; otherwise the result is the same `string.Compare` with `CurrentCulture` that the merge code uses now. Named places therefore keep their present relative order, and ties in the merge still go after existing equal names because the `<= 0` test stays.

Both spots have to share that comparison. Suppose the published list put unnamed places last while the merge still used the plain compare. With Berlin, Oslo, Rome and one null name at the end, a new Paris would count Berlin, Oslo and the null, get index 3 and land after Rome. With the shared comparison the null no longer counts, the index is 2, and Paris goes between Oslo and Rome. This is why I pass the method to `OrderBy` through `Comparer<string>.Create` instead of writing a second sort key into the query.

Take a load with Oslo, Rome, a place with an empty name whose city is Bergen and whose original name is blank too, and a place with a null name and no other text. Today the order is null, empty, Oslo, Rome. Afterwards it is Bergen, Oslo, Rome, and the null one last. For the merge, take Berlin, Oslo and Rome and a new blank place whose only text is the city Paris. Today nothing compares at or before the empty name, so the index is 0 and it goes to the front. Afterwards it is named Paris and gets index 2.

Two places may now end up with the same name, for instance a blank one in Bergen beside a real Bergen. I accept that: they stay separate groups, and `OrderBy` is stable, so equal names keep their incoming order. Two things still have to be checked: that setting `Name` on the view model only changes the displayed value and saves nothing to the library, and that groups arriving through a library change have their location properties filled. If they do not, such a place simply goes last.

Tests should pin the order of preference, with a whitespace-only name counted as blank and a real name left untouched. They should also cover a published list with one unnamed place at the end, and a merge into that list that yields index 2 for Paris. A merge of a wholly unnamed place should append it.

@@ -47,6 +47,39 @@
             AddItemsToCollection(addedOrModifiedFiles, true);
         }
 
+        /// <summary>
+        /// Gives a place without a name the most specific location text that is known for it.
+        /// A place that has a name, or no location text at all, is left as it is.
+        /// </summary>
+        private static void EnsurePlaceName(PlaceGroupItemViewModel group)
+        {
+            if (!string.IsNullOrWhiteSpace(group.Name))
+            {
+                return;
+            }
+
+            var fallbackName = new[] { group.OriginalName, group.City, group.County, group.Region, group.State, group.Country, group.CountryCode }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            if (fallbackName != null)
+            {
+                group.Name = fallbackName;
+            }
+        }
+
+        /// <summary>
+        /// Compares two place names in the current culture; blank names sort after all others.
+        /// </summary>
+        private static int ComparePlaceNames(string left, string right)
+        {
+            var isLeftBlank = string.IsNullOrWhiteSpace(left);
+            if (isLeftBlank != string.IsNullOrWhiteSpace(right))
+            {
+                return isLeftBlank ? 1 : -1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
         private void AttachPlacesView(PlaceGroupItemViewModel group)
         {
             group.PlacesView = this;
@@ -99,10 +132,11 @@
                     }
 
                     // The index counts the groups whose name sorts at or before the new name in
-                    // the current culture, so ties go after existing equal names. Example: with
-                    // Berlin, Oslo and Rome, a new Paris counts 2 and is inserted before Rome.
-                    // This keeps name order only if the collection is already sorted.
-                    int index = groupCollection.Count(it => string.Compare(it.Name, p.Name, StringComparison.CurrentCulture) <= 0);
+                    // the order of ComparePlaceNames, so ties go after existing equal names.
+                    // Example: with Berlin, Oslo and Rome, a new Paris counts 2 and is inserted
+                    // before Rome. This keeps name order only if the collection is already sorted.
+                    EnsurePlaceName(p);
+                    int index = groupCollection.Count(it => ComparePlaceNames(it.Name, p.Name) <= 0);
                     groupCollection.Insert(index, p);
                     ReportItemsChanged(TagItemsChangedType.Added, new List<ITagItem> { p });
                 }
@@ -144,7 +178,11 @@
                                Region = p.Region,
                                CountryCode = p.CountryCode,
                            }).ToList();
-                groups.ForEach(group => group.PlacesView = this);
+                groups.ForEach(group =>
+                {
+                    EnsurePlaceName(group);
+                    group.PlacesView = this;
+                });
 
                 // Maps each place key to the keys of its files. A place with no place-file rows
                 // has no entry.
@@ -287,10 +325,12 @@
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Empty groups are filtered out and the rest are sorted by name. They are added
-                // with AddInternalRange, and ReportReset then raises a single reset notification
-                // instead of one per group.
-                this.groupCollection.AddInternalRange(from g in groups where g.Items.IsNullOrEmpty() == false orderby g.Name select g);
+                // Empty groups are filtered out and the rest are sorted by name, unnamed places
+                // last. They are added with AddInternalRange, and ReportReset then raises a single
+                // reset notification instead of one per group.
+                this.groupCollection.AddInternalRange(groups
+                    .Where(g => g.Items.IsNullOrEmpty() == false)
+                    .OrderBy(g => g.Name, Comparer<string>.Create(ComparePlaceNames)));
                 this.groupCollection.ReportReset();
                 this.ItemCount = groupCollection.Count;
                 this.ReportPropertyChanged(nameof(ItemCount));
